The route search that runs on every accepted click is the level's hot path, yet the tests pin almost nothing about how much work it does. Today they only check that a route exists, avoids a just-blocked tile and leads outward in one spot. A search that loops back over tiles or jumps across the board would still pass, while quietly making every click more expensive. I want the tests to catch that. The chosen route and every candidate route should be lean wherever a search runs: at level start, after clicks, and across several seeds.

The program recomputes its routes whenever a click reaches the level. That is why BlockingTheRouteSearchesANewOne sees "Way Blocked!, Searching New Way" and a new `selectedBestWay`. It also fills the six candidate lists `bestWayList0` to `bestWayList5`. The escape test repeats this up to 20 times, once per click. If anything in the game is a hot path, this is it. Each search probably grows its cost with the length of the routes it builds, so a route that wastes steps means wasted work on every click.

The existing checks are loose. The level start test asserts only that `selectedBestWay` is not empty. The blocking test asserts that the blocked transform is gone from the chosen route. Off the centre, it checks one thing for each non-empty candidate: `way[1]` is farther from the entity than `way[0]`. Nothing looks past the second point, and nothing runs at all in the click test, the escape loop or any seed other than 0 and 1.

So a search can go wrong in ways that cost time and still pass. Take a candidate (0,0), (1,0), (0,0), (1,0). Its second point is at distance 1 from an entity at (0,0) and its first at 0, so today's outward check accepts it. Yet the route is a loop, and a search that produces it has walked in a circle. Or take (0.5, 0.866) followed by (2, 0). The step measures about 1.73, which no neighbour step can. Either the search skipped over tiles or it stitched routes together wrongly. Neither shape is caught today.

I want one shared assertion, called wherever a search has just run. It checks two cheap properties that any sound route has. First, no transform appears twice, both in `selectedBestWay` and in every non-empty candidate. Second, each step between consecutive candidate points measures about one tile. The theory rows in DirectionChoosesClipAndFacing place neighbours at (±1, 0) and (±0.5, ±0.866), and all of these are at distance 1 (0.5² + 0.866² comes to about 0.99996). A band of 0.95 to 1.05 therefore accepts every true neighbour step and rejects both the 0 of a repeated point and the 1.73 of a skip. For `selectedBestWay` I check only the repeats, using LINQ `Count()` and `Distinct()`. The file already treats it as a plain sequence through `Skip` and `Select`, so I do not want to rely on indexing it. The candidates are indexed and counted with `Count` already, so indexing them the same way is safe.

The alternative the code suggests is to widen the outward check, demanding that every point be farther from the entity than the last. I avoid that for two reasons. After a click that lands mid-walk, the entity's position lies between tiles, and distances to it say little about the route. A strictly outward route may also not be the only valid shape near blocked tiles. Repeats and step length do not depend on where the entity stands, so the assertion holds at any moment a search has finished. I also leave the existing outward loop exactly as it is. I considered checking that no route tile is blocked, but a route may still list tiles the entity has already walked past. Those could be blocked later without being "on the route" in the sense the program probably uses, so that check risks false failures.

I call the assertion at level start, right after the route is known to be non-empty. I call it in the click test after the target is confirmed as a neighbour. I call it in the blocking test after both the first and the second click. In the escape loop, it runs after every click and wait, so it covers up to 20 searches as the board fills. When `gameOver` ends that loop, the candidates may be empty, and the `Count > 0` filter then simply leaves nothing to check.

I also add a theory over seeds 0 to 3, because each seed gives a different starting tint layout and so a different search. Each row starts the level, checks the initial routes, then clicks the first tile of `Play.Around(2)` twice, waiting 0.6 seconds after each click so it is not ignored while walking. After each click it checks the routes again. The loop guards on `gameOver` like the escape test does. After one step from the centre, the ring two steps out still has free tiles, so indexing `Play.Around(2)` stays safe for the second click.

Edge cases: a route of one point has no steps, so only the repeat check applies. The band is wide enough for the 0.866 rounding in tile positions but narrow enough that no diagonal skip slips through. Distinctness compares transforms by reference, which is how `Assert.DoesNotContain(onRoute.transform, ...)` already treats route entries.

Nothing outside this test class changes, and no existing check is loosened. The added cost is a few more level starts and linear passes over short lists. The hot path these checks guard is the game's, not the tests'.

@@ -11,6 +11,26 @@
 
 public class LevelTests
 {
+    /// <summary>
+    /// The route search runs on every click that reaches the level, so its routes must stay lean.
+    /// A route that holds a tile twice means the search walked in a circle, and a step that is not
+    /// one tile long means it skipped over the board. Neighbours sit 1 apart, so each step of a
+    /// candidate route must measure between 0.95 and 1.05.
+    /// </summary>
+    static void AssertLeanRoutes()
+    {
+        Assert.Equal(Entity.entity.selectedBestWay.Count(), Entity.entity.selectedBestWay.Distinct().Count());
+        foreach (var way in new[] { Entity.entity.bestWayList0, Entity.entity.bestWayList1, Entity.entity.bestWayList2, Entity.entity.bestWayList3, Entity.entity.bestWayList4, Entity.entity.bestWayList5 }.Where(w => w.Count > 0))
+        {
+            // No tile repeats, so no route grows past the board.
+            Assert.Equal(way.Count, way.Distinct().Count());
+            for (int i = 1; i < way.Count; i++)
+            {
+                Assert.InRange(Vector3.Distance(way[i - 1].position, way[i].position), 0.95f, 1.05f);
+            }
+        }
+    }
+
     [Fact]
     public void LevelStartTintsSixTilesPlaysStandingAndIgnoresEarlyClicks()
     {
@@ -25,6 +45,7 @@
         Assert.Equal("UnoStanding", Play.Clip("Uno"));
         // A route is already chosen before any click.
         Assert.NotEmpty(Entity.entity.selectedBestWay);
+        AssertLeanRoutes();
 
         // This early click must leave the count at six and set no target point.
         Play.Type("click " + Play.Around(2)[0].name);
@@ -56,6 +77,8 @@
         Assert.Equal(7, Play.Tinted.Length);
         Transform target = Entity.entity.wayAvailablePoint;
         Assert.Contains(target.GetComponent<Ground>(), Play.Around(1));
+        // The click ran a search, and its routes stay lean.
+        AssertLeanRoutes();
         // The walk clip is one of the three directional clips, chosen by the step's direction.
         Assert.Contains(Play.Clip("Uno"), new[] { "UnoLadoDerecha", "UnoAbajoIzquierda", "UnoArribaIzquierda" });
 
@@ -111,11 +134,13 @@
         Assert.Contains("Way Blocked!, Searching New Way", Play.Printed);
         Assert.DoesNotContain(onRoute.transform, Entity.entity.selectedBestWay);
         Assert.True(Entity.entity.wayAvailablePoint);
+        AssertLeanRoutes();
 
         // Off the board's centre too, each route found steps away from the entity.
         Play.Type("wait 0.6");
         onRoute = NextOnRoute();
         Play.Type("click " + onRoute.name);
+        AssertLeanRoutes();
         Vector3 at = Entity.entity.transform.position;
         Assert.NotEqual(new Vector3(0, 0), at);
         // Every non-empty candidate route must lead outward: its second point is farther from the
@@ -126,6 +151,26 @@
         }
     }
 
+    /// <summary>
+    /// Each seed tints a different start, so each search starts from a different board. Two clicks
+    /// on the ring two steps out run two more searches, and every one must give lean routes.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RouteSearchStaysLeanForEverySeed(int seed)
+    {
+        Play.Level(seed, 0);
+        AssertLeanRoutes();
+        for (int click = 0; click < 2 && !Entity.entity.gameOver; click++)
+        {
+            Play.Type("click " + Play.Around(2)[0].name, "wait 0.6");
+            AssertLeanRoutes();
+        }
+    }
+
     [Fact]
     public void EntityEscapesThroughTheRing()
     {
@@ -137,6 +182,8 @@
             Ground far = Entity.entity.allGrounds.Where(g => !g.blocked && !g.inEntity)
                 .OrderBy(g => Vector3.Distance(g.transform.position, Entity.entity.transform.position)).Last();
             Play.Type("click " + far.name, "wait 0.6");
+            // Every search along the way, as the board fills, must give lean routes.
+            AssertLeanRoutes();
         }
         Assert.True(Entity.entity.gameOver);
         Play.Type("wait 0.6");
